When a condition changes and an icon on the interact UI hides or appears, every remaining icon jumps to its new place on the arc within one frame. A player about to pick an icon can find a different one under their aim, with nothing to show what moved. Icons that stay visible should travel quickly along the arc to their new places, even while game time is paused. An icon that has just appeared should stand in its place at once, and a freshly opened UI should show its icons settled, without movement.

The Update method tests each element's conditions, switches the icon on or off, and raises sortLabels if anything changed. On such a frame the visible icons are spread again: the first angle comes from activeElementCount, and each visible icon gets a localPosition computed straight from its angle. Nothing connects the old position to the new one, so the whole row shifts between two frames. On all other frames the positions are left alone.

Take three icons at -27.5, 0 and 27.5 degrees, and let the first one hide. Under the present lines the other two are at -13.75 and 13.75 in that same frame. With a radius of 4.25, the middle icon's x goes from 0 to about -1.01 in one step. That is half a slot, enough to put a neighbour where the player was aiming.

I want the icons that stay visible to move at a fixed angular speed towards the slot the existing formula gives them. At 110 degrees per second, the half slot of 13.75 degrees takes an eighth of a second, which is short enough not to delay anyone and long enough for the eye to follow. In the example, a frame of 0.02 seconds allows a step of 2.2 degrees, so the two icons stand at -2.2 and 25.3 after the first frame. They keep closing in until they reach -13.75 and 13.75, the same resting places as now, apart from float rounding.

The current angle does not need its own storage. An icon on the arc has a localPosition from which Atan2 recovers the angle, once halfRadius is added back to y. Parallel arrays of angles would have to be kept in step with config.elements by index, and they could disagree with the transforms. Reading the transform also makes an interruption simple: if another condition changes midway, the icon heads for its new slot from wherever it is. I move along the angle and not in a straight line between positions, because a straight line would cut inside the arc.

I do the arithmetic in degrees so that Mathf.MoveTowardsAngle can be used. It takes the shorter way round, which matters because Atan2 only reports angles within half a turn either side of zero, while a very long row could have slots beyond that. It also returns the target itself once the remainder is smaller than the step, so comparing the result with the slot angle is a sound test for arrival. If the remainder equals the step exactly, the worst case is one more frame of layout.

Two cases must not glide. A hidden icon keeps the position it had when it went away, so an icon that reappears would slide in from a stale place. I therefore remember which icons were switched on in this frame and put them directly in their slots. The other case is opening: the first pass may hide several icons, and a UI that shuffles itself on arrival looks broken. OnEnable sets a flag that makes the next evaluated layout immediate. The flag is cleared only at the end of a full Update, so it survives the frames in which there is no task manager yet. Since InteractableHandler looks the controller up with inactive objects included, the UI is probably switched off and on as well, and the same flag settles a glide that was cut short that way.

The layout must now also run on frames without a visibility change, for as long as an icon is under way. Starting sortLabels from the gliding field does that, and resetting the field right after means only an icon still short of its slot can set it again. If no icon is visible, nothing sets it and the work stops. A settled UI costs the same condition checks as now. I use unscaled time, because today's layout completes even at a time scale of zero and a glide on scaled time would hang there.

There is a trade-off in placing new icons at once. With one newcomer the neighbours start at least half a slot away, but if two icons appear ahead of a single visible one, the second takes the slot at 0 degrees while the old icon is still leaving it. They overlap for up to a quarter of a second. I accept that, since holding a newcomer back would delay an action that has just become available.

Tests should pin down the resting positions for two and three visible icons, a partial step after one short frame, and arrival followed by no further movement. They should also cover a reappearing icon standing in its slot on its first frame, an immediate layout on the first pass after enabling, and a second change halfway through a glide. Nothing changes for callers: the component is still added and bound as before, though code that reads an icon's position right after a change now sees it in transit.

@@ -1,9 +1,10 @@
 /*
  * Runs on the spawned interact UI. Each frame it shows or hides element icons whose conditions
  * change under the current control-flow context. It then re-spreads the visible icons on the same
- * arc InteractableConfiguration uses. In LateUpdate it turns itself to face the way the main
- * camera faces.
+ * arc InteractableConfiguration uses. Icons that stay visible glide along the arc to their new
+ * places. In LateUpdate it turns itself to face the way the main camera faces.
  */
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,7 +14,15 @@
     private const float radius = 4.25f;
     private const float halfRadius = 2.125f;
     private const float angularSpacing = 27.5f;
+    // Degrees per second. Half a slot, the usual shift when one icon changes, takes 0.125 seconds.
+    private const float glideSpeed = 110.0f;
     private InteractableConfiguration config;
+    // Icons switched on in the current frame. Their old position is stale, so they do not glide.
+    private readonly HashSet<GameObject> justShown = new HashSet<GameObject>();
+    // True while some visible icon has not reached its slot yet.
+    private bool gliding;
+    // True until the first full Update after enabling, whose layout is immediate.
+    private bool snapLayout = true;
 
     /// <summary>
     /// Only the configuration is kept. It must be bound before the first Update, which reads it
@@ -21,6 +30,11 @@
     /// </summary>
     public void Bind(InteractableConfiguration config, IImportantItem owner) {
         this.config = config;
+    }
+
+    void OnEnable() {
+        // A UI that has just opened shows its icons settled.
+        snapLayout = true;
     }
 
     void Update() {
@@ -34,7 +48,9 @@
             return;
         }
 
-        var sortLabels = false;
+        // An unfinished glide needs the layout again even if no visibility changes.
+        var sortLabels = gliding;
+        gliding = false;
         for (int index = 0; index < elements.Count; ++index) {
             var element = elements[index];
             // Elements without conditions keep whatever visibility they already have.
@@ -43,11 +59,15 @@
                 if (element.gameObject.activeSelf != visible) {
                     element.gameObject.SetActive(visible);
                     sortLabels = true;
+                    if (visible) {
+                        justShown.Add(element.gameObject);
+                    }
                 }
             }
         }
 
-        // The layout is redone only on a frame where some visibility changed. For example, if one
+        // The layout is redone only on a frame where some visibility changed, and on the frames
+        // after it until every icon has glided to its slot. For example, if one
         // of three icons hides, the two left move to −13.75° and 13.75°.
         if (sortLabels) {
             var activeElementCount = 0;
@@ -57,17 +77,39 @@
                 }
             }
             if (activeElementCount > 0) {
-                var angle = (activeElementCount - 1) * -(angularSpacing * 0.5f * Mathf.Deg2Rad);
+                var slotAngle = (activeElementCount - 1) * -(angularSpacing * 0.5f);
+                // Unscaled, so that the icons also settle while the game is paused.
+                var maxStep = glideSpeed * Time.unscaledDeltaTime;
                 for (int index = 0; index < elements.Count; index++) {
-                    if (elements[index].gameObject.activeSelf) {
-                        elements[index].gameObject.transform.localPosition = new Vector3(radius * Mathf.Sin(angle),
-                                                                                         radius * Mathf.Cos(angle) - halfRadius,
-                                                                                         0.0f);
-                        angle += angularSpacing * Mathf.Deg2Rad;
+                    var icon = elements[index].gameObject;
+                    if (icon.activeSelf) {
+                        var angle = slotAngle;
+                        if (snapLayout == false && justShown.Contains(icon) == false) {
+                            angle = Mathf.MoveTowardsAngle(GetArcAngle(icon.transform.localPosition), slotAngle, maxStep);
+                            if (angle != slotAngle) {
+                                gliding = true;
+                            }
+                        }
+                        icon.transform.localPosition = GetArcPosition(angle);
+                        slotAngle += angularSpacing;
                     }
                 }
             }
         }
+
+        justShown.Clear();
+        snapLayout = false;
+    }
+
+    // Angles are in degrees, zero at the top of the arc and positive to the right.
+    private static Vector3 GetArcPosition(float angle) {
+        return new Vector3(radius * Mathf.Sin(angle * Mathf.Deg2Rad),
+                           radius * Mathf.Cos(angle * Mathf.Deg2Rad) - halfRadius,
+                           0.0f);
+    }
+
+    private static float GetArcAngle(Vector3 position) {
+        return Mathf.Atan2(position.x, position.y + halfRadius) * Mathf.Rad2Deg;
     }
 
     void LateUpdate() {
